A task row gives its start and its end as a required date plus a separate time that may be null. Nothing on the row says when the task really begins or ends, so every reader has to join the two values and decide what a missing time means. Server code should be able to ask a task for its actual start and end moment, and whether it falls within a given period. Without a time, a task starts at the beginning of its first day and runs through the whole of its last. The row's columns must stay as they are.

The class is a plain row holder. Its header says every property is a bare get and set over its Storage field, and StartTime and EndTime are just that: each hands back a DateTime? that may be null. The matching day sits in StartDate and EndDate, so neither half alone tells when the task begins or ends. WorkDays is only an int and does not help either. Whoever needs the real span has to put the halves together, and the row gives no hint how.

Two things go wrong easily when each reader does this alone. The first is the missing time. For the start, midnight of the first day is the natural reading. For the end, midnight of EndDate itself is wrong, because it cuts off the whole last day; a task with no end time should run until the following midnight. The second is the day carried inside the time value. EndTime is a full DateTime, and I cannot tell from the mapping which day the database puts into it, so I use only its TimeOfDay and let EndDate supply the day.

Take a row with EndDate 15 March 2024 and EndTime 1 January 1900 12:30. Today a reader gets those two values back and nothing that joins them; using EndTime directly puts the end in 1900. With GetEnd the answer is 15 March 2024 12:30. If EndTime is null on the same row, a reader who falls back to EndDate gets 15 March 00:00, while GetEnd gives 16 March 00:00. If that task starts on 15 March without a StartTime, Overlaps for 08:00 to 16:00 that day is true, whereas a check against the bare EndDate would treat the task as already over at 08:00.

I make these methods and not computed properties. The header says the properties are filled from result columns that match their Column attributes, and the type also serves the domain layer, where a new public property could be taken for part of the entity. A method should stay out of both, so what the client receives probably does not change; a build of the client project is the place to confirm that. It also keeps the header's sentence about bare properties true, and I extend that header so a reader knows the three methods exist and why they have this form.

Folding the time into StartDate or EndDate on read would be the other obvious route, but it would change values that existing readers get today and would lose the difference between midnight and no time at all. A separate helper class could do the joining as well, yet the rule for a null time is about these columns, so it belongs beside them.

For the period check I treat both spans as half-open: the task overlaps when its start is before the period's end and its end is after the period's start. Two bookings that meet at noon therefore do not collide. A task whose start and end coincide still counts when it lies strictly inside the period, but not when it sits exactly on the period's start. An EndTime of midnight is taken literally as the beginning of EndDate, since only null means that no time was given.

One edge needs care. If an open-ended task is stored with 31 December 9999 as its EndDate, adding a day would throw ArgumentOutOfRangeException. GetEnd returns DateTime.MaxValue there. Rows whose end lies before their start are not repaired; the methods report what the columns say.

Tests should pin GetStart and GetEnd with and without a time, with a time value carrying an unrelated day, and with the last calendar day and a null EndTime. For Overlaps they should cover a task that touches the period at either edge, one that covers it entirely, and the whole-day case above. It is also worth asserting that StartTime and EndTime still return null after the methods have been called, since nothing here writes to the fields.

@@ -4,6 +4,9 @@
  * a bare get and set over its Storage field, with no change events. NOT NULL columns map to
  * non-nullable CLR types, and columns that allow NULL map to Nullable<T>. TaskId alone is the key
  * for both LINQ to SQL and the domain layer.
+ *
+ * GetStart, GetEnd and Overlaps join the separate date and time columns. They are methods and not
+ * properties so that they are not taken for result columns or entity members.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -139,6 +142,21 @@
 		}
 
 		/// <summary>
+		/// The moment the task ends: the day of EndDate at the time of day of EndTime. Without an
+		/// EndTime the task takes up the whole of its last day, so the result is the midnight that
+		/// follows it, or DateTime.MaxValue when the calendar has no following day.
+		/// </summary>
+		public DateTime GetEnd()
+		{
+			DateTime day = this._EndDate.Date;
+			if (this._EndTime.HasValue)
+			{
+				return day.Add(this._EndTime.Value.TimeOfDay);
+			}
+			return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+		}
+
+		/// <summary>
 		/// JobText, like TName, is NVarChar(MAX) without NOT NULL. The value may be null, and the
 		/// mapping puts no length limit on it.
 		/// </summary>
@@ -184,6 +202,16 @@
 			set { this._StartTime = value; }
 		}
 
+		/// <summary>
+		/// The moment the task starts: the day of StartDate at the time of day of StartTime. Without
+		/// a StartTime the task starts at midnight, the beginning of its first day.
+		/// </summary>
+		public DateTime GetStart()
+		{
+			TimeSpan time = this._StartTime.HasValue ? this._StartTime.Value.TimeOfDay : TimeSpan.Zero;
+			return this._StartDate.Date.Add(time);
+		}
+
 		[Column(Storage="_SuppTxtRequested", DbType="Bit NOT NULL")]
 		public bool SuppTxtRequested
 		{
@@ -236,5 +264,15 @@
 			get { return this._WorkDays; }
 			set { this._WorkDays = value; }
 		}
+
+		/// <summary>
+		/// True when the task lies at least partly between periodStart and periodEnd. Touching does
+		/// not count: a task that ends just as the period starts, or starts just as the period ends,
+		/// is outside it.
+		/// </summary>
+		public bool Overlaps(DateTime periodStart, DateTime periodEnd)
+		{
+			return this.GetStart() < periodEnd && this.GetEnd() > periodStart;
+		}
 	}
 }
